When a play driven by Clear gets stuck, the failure doesn't say which wait gave up: the world's detail, the stage starting, the change to WorldClear or the result settling. It also shows nothing of what the server saw. A failed wait there should name what it was waiting for, the current scene, the requests received and the server's log, so one failed run is enough to diagnose it.

Clear drives a play through four waits: Detail waits for its callback to set fetched, then Clear waits for a started StageLogic, for loadedLevelName to become "WorldClear", and, for content that is not Official, for the footer and the return button. Each one hands Run a bare condition and nothing else. Run probably throws once its own limit passes, which should be confirmed in its definition, but it can't know what the condition stands for. Whoever reads the failure has to work back from a stack line to the step, and still doesn't learn whether the server ever received the request that the step depends on.

The fixture already holds the missing facts: server.Requests has the request lines and log has the server's output. I put them into the failure through one small instance method, Await, which takes a description and the condition, calls Run, and on an exception throws an InvalidOperationException with the description, the scene, the requests with their count, and the log. Printing the same facts to the console after every step would be noisier and would separate them from the failing test. One try block around the whole of Clear would need a variable to track the current step, and would also catch faults from the mid-play action, which are not waits.

The original exception has to survive, because it carries Run's own message and stack, so I pass it as the inner exception. That also covers a condition that throws by itself: if Result is null, the footer condition raises a NullReferenceException, and the wrapper then says that this was the footer wait. The type of the outer exception does change, which matters only to code that catches a particular type from these waits, and a test has little reason to do so. Detail has to stop being static, since it now needs the server and the log of its own test instance.

Take a play where the goal is touched but the scene never changes, with loadedLevelName still at "Stage", say. Today only whatever Run raises comes out, with no word from this code about the scene or the requests. With Await the message begins "Failed waiting for the WorldClear scene in scene Stage", followed by the request lines and the log. If the detail arrives and fetched turns true, Run returns, Await returns after it, and no message is built, so a passing play runs the same conditions in the same order.

The request lines are copied into an array before they are counted and joined, so the number and the list agree. The server may still be receiving at that moment, so it is worth checking that Requests tolerates being read then. A check of the new behaviour should use a condition that throws at once, and pin down the description in the message and the original exception as the inner one. Waits that Play makes internally, if it has any, keep their own failures.

@@ -61,12 +61,32 @@
 			Post(server, "/games/upload", "access_token", (string)answer["access_token"], "name", "World", "games", World);
 		}
 
+		/// <summary>
+		/// Runs until the condition holds. If the wait fails, the exception names what was waited
+		/// for, the scene the program was in, the request lines received and the server's log; the
+		/// failure itself is kept as the inner exception.
+		/// </summary>
+		void Await(string what, System.Func<bool> done)
+		{
+			try
+			{
+				Run(() => done());
+			}
+			catch (System.Exception e)
+			{
+				var requests = server.Requests.ToArray();
+				throw new System.InvalidOperationException("Failed waiting for " + what + " in scene " + Application.loadedLevelName
+					+ "\nRequests received (" + requests.Length + "):\n" + string.Join("\n", requests)
+					+ "\nServer log:\n" + log, e);
+			}
+		}
+
 		/// <summary>The world's detail from the server, as Select fetches it before a play.</summary>
-		static void Detail()
+		void Detail()
 		{
 			bool fetched = false;
 			WorldDetailPanel.FetchGameDetailList("1", _ => fetched = true);
-			Run(() => fetched);
+			Await("the world's detail", () => fetched);
 		}
 
 		/// <summary>Plays the world as PlayUser (the first time from the start of the program), waits, reaches the goal, and waits for the result to settle.</summary>
@@ -77,16 +97,16 @@
 			if (first) Play(GameMode.PlayUser, false, World, Upload);
 			else Program.Play(World, GameMode.PlayUser);
 			Detail();
-			Run(() => Object.FindObjectOfType<StageLogic>() != null && Started());
+			Await("the stage to start", () => Object.FindObjectOfType<StageLogic>() != null && Started());
 			playing?.Invoke();
 			Engine.Frames(wait);
 			// Touching the goal object with the player's body is what ends the stage.
 			Physics2D.Contact(GameObject.Find("StageContainer/9").GetComponent<Collider2D>(), Body);
-			Run(() => Application.loadedLevelName == "WorldClear");
+			Await("the WorldClear scene", () => Application.loadedLevelName == "WorldClear");
 			// Official worlds hide the result UI (see the last test), so the footer and return
 			// button are awaited only for other content.
 			if (SearchManagementPrefs.LastSearchContent != StageSearchApi.SearchContentEnum.Official)
-				Run(() => Result.footer.activeSelf && Result.btnReturn.GetComponent<Collider>().enabled);
+				Await("the footer and an enabled return button", () => Result.footer.activeSelf && Result.btnReturn.GetComponent<Collider>().enabled);
 		}
 
 		[Fact]
